The notifications class says its clock is a replaceable delegate, but fetching the collaborator's events ignores it. The start of the fetch window is always the machine's real current day. With a fixed or shifted clock, the events fetched belong to one day while every later decision about them uses another. Events on the clock's day can be silently missing, so they are never notified. The fetch window should start at midnight of the day the configured clock reports, so that fetching, filtering and scheduling all agree on what "today" means.

The class keeps three dependencies as delegates: the event source, the client lookup and the clock. `Make` fills each one that is missing with a default, and the clock defaults to `DateTime.Now`. The header comment gives the reason: callers can substitute these, which makes the timing logic testable and lets it be driven from elsewhere. `NaoPassouDaHoraDaNotificacao` honours that. It reads `_obterDiaEHoraAtual()` in both branches, for the 09:00 cutoff of all-day events and for the more-than-one-hour rule of timed events.

`BuscarEventos` does not. It builds the `FiltroDaAgenda` with `DataInicio = DateTime.Today`, so it reads the system clock directly. The first step of the pipeline therefore uses the machine's real date, and the second step uses whatever clock the instance was built with. With the default clock the two agree, apart from the moment around midnight. As soon as a caller passes its own `obterDiaEHoraAtual`, they can disagree.

A concrete case: the clock is fixed at 2024-03-10 08:00 and the machine's real date is 2024-03-12. Today the filter asks for events from 2024-03-12 00:00 onward. An event at 2024-03-10 14:00 is never returned by the source. `NaoPassouDaHoraDaNotificacao` would have accepted it, because 14:00 minus 08:00 is six hours, which is more than one. `ObterDataDaNotificacao` would have scheduled it at 13:00. The event simply disappears before those checks run, so nothing is notified for it. An all-day event stored at 2024-03-10 00:00 is lost in the same way, although the cutoff test `08:00 < 09:00` would pass.

The reverse case is less harmful but still inconsistent. If the clock is set ahead of the real date, the filter fetches from the real day, which is earlier. It returns events that the clock already considers past. The per-event check throws them away again, so the result is only wasted work, not a wrong notification. The window still does not describe the day the class believes it is in.

The fix is to derive the start of the window from the injected clock: `_obterDiaEHoraAtual().Date`. `.Date` gives midnight of that day, the same instant `DateTime.Today` gives for the real clock. The existing intent carries over unchanged: every event of the current day is included, even ones already past, and the per-event check decides which of them can still be notified. The responsible-collaborator part of the filter stays as it is.

I considered adding a separate "today" delegate, or passing the start date into `BuscarEventos` as a parameter. Both are worse. A second delegate would let the day and the time drift apart again, which is exactly the bug. A new parameter would change a public signature that the Android alarm code calls as `BuscarEventos(empresaId, colaboradorId)`, and every caller would need to compute the day itself. Reading the one clock the instance already owns keeps the signature and fixes the mismatch where it arises.

With the default clock nothing observable changes. `DateTime.Now.Date` and `DateTime.Today` both give local midnight of the current day with the same `Kind`. So `Make()` without arguments, which is how the alarm database and the notification message builder get their instances, still fetches the same events. The alarm database probably builds separate instances for fetching and for filtering. Both are default instances, so they share the system clock either way.

One edge case is the instant around midnight. Before the change, `BuscarEventos` read `DateTime.Today`, and a later call to `NaoPassouDaHoraDaNotificacao` read `DateTime.Now` separately. If midnight passed between the two, the window started one day earlier than the day used for filtering. With both reads going through the same delegate, that can still happen, because each call reads the clock separately. It is no worse than before and is harmless, because the per-event check discards stale events anyway.

Another edge case is a clock that returns a value with `DateTimeKind.Unspecified` or `Utc`. `.Date` keeps the `Kind` of its input, so the filter start has the same kind as the instants the checks compare against. The old code always produced a local value regardless of the clock. The new behaviour is the consistent one. Whether the event gateway treats the kind specially probably does not matter, since stored event dates are compared as plain values.

Comments have to follow the change. The comment inside `BuscarEventos` says "DateTime.Today is midnight", which would become false, so it should now describe midnight of the clock's current day. The header says the class "fetches that collaborator's events from today onward" and that the clock can be substituted. I will make it state that the fetch window also follows the substituted clock, because that is now a promise callers can rely on. A short summary on `BuscarEventos` states the same rule where callers look first.

A test should pin this down with a fake event source that records the filter it receives. Build an instance with a clock fixed at 2024-03-10 08:00 and call `BuscarEventos(1, 7)`. Assert that `DataInicio` equals 2024-03-10 00:00 and that `IdDosResponsaveis` holds only 7. A second test should let the fake source return a 14:00 event on that day, filter it with `NaoPassouDaHoraDaNotificacao`, and assert that it survives with a notification time of 13:00. This is the path that currently loses the event whenever the real date differs.

A third check should cover a clock time late in the day, such as 23:59 on 2024-03-10. It should give a start of 2024-03-10 00:00, not the following day, because `.Date` truncates the time and does not round it. That guards against anyone later replacing `.Date` with arithmetic on hours.

@@ -1,8 +1,10 @@
 /*
  * Builds the agenda notifications for one collaborator. It fetches that collaborator's events from
- * today onward, decides whether each event can still be notified, and computes when the
+ * the current day onward, decides whether each event can still be notified, and computes when the
  * notification fires and what it says. The clock, the event source and the client lookup are held
- * as delegates, so callers can substitute them. Make fills any that are missing with DateTime.Now,
+ * as delegates, so callers can substitute them; the current day used for the fetch window comes
+ * from the same clock as the notification checks, so a substituted clock moves both together.
+ * Make fills any that are missing with DateTime.Now,
  * the SQLite client gateway and the event gateway. An event whose time is exactly midnight counts
  * as all-day, and that choice drives the timing and the wording of every notification method.
  */
@@ -66,13 +68,19 @@
 
         #endregion constructors
 
+        /// <summary>
+        /// Fetches the collaborator's events starting at midnight of the day reported by the
+        /// injected clock, so the window agrees with NaoPassouDaHoraDaNotificacao and
+        /// ObterDataDaNotificacao even when the clock is substituted.
+        /// </summary>
         public List<Evento> BuscarEventos(int empresaId, int colaboradorId)
         {
-            // DateTime.Today is midnight, so every event of the current day is included, even ones
-            // already past. Only events where this collaborator is responsible are included.
+            // The start is midnight of the clock's current day, so every event of that day is
+            // included, even ones already past; the per-event check decides which can still be
+            // notified. Only events where this collaborator is responsible are included.
             var filtro = new FiltroDaAgenda
             {
-                DataInicio = DateTime.Today,
+                DataInicio = _obterDiaEHoraAtual().Date,
                 IdDosResponsaveis = new List<int> { colaboradorId }
             };
 
